The module tests pin down only part of what they are meant to cover. The transfer mode is checked for just two contracts: one that returns a Stream and the sample calculator. A contract that takes a Stream as a parameter, or a plain contract that never touches a Stream, is never checked. The scanner test stops at asserting that Reset empties the service list. It never shows that the scanner works again after the reset. A failed scan is never shown to leave nothing behind. These cases should be pinned down so that changes to the scanner or to BindingBehavior cannot break them silently.

The scanner test scans the sample module and checks the result. It asserts that a second Scan throws InvalidOperationException, calls Reset, and then asserts only that ServiceInfoList is empty. The header comment says the scanner needs Reset before another Scan, so the point of Reset is to allow one. The test never does that second scan. A Reset that emptied ServiceInfoList but left the scanner flagged as already used would pass this test and still break every caller that reuses a scanner. I want the test to scan again after the reset and check the same things as the first scan: ModuleType.MixedService, the module GUID, a single CalculatorService entry, and a single Heartbeat continual service.

Expecting exactly one Heartbeat after the rescan also tests something indirectly. If Reset cleared ServiceInfoList but forgot ContinualServiceList, the second scan would probably add Heartbeat again and leave two entries. Assert.Single would then fail. That fits the purpose of Reset, so I keep the Single assertions rather than loosening them to Contains.

The GUID literal would then appear twice in one test. I pull it into a static readonly Guid next to SampleModulePath and use it in both places. The value stays exactly as written, so the first assertion checks the same thing it checks today.

In the invalid-module test, the second scan is of a path under the temp directory that does not exist, and the test checks only that the result is ModuleType.Invalid. Before that scan comes a Reset. A scan that fails should not leave half-built state behind. I add assertions that ServiceInfoList and ContinualServiceList are both empty after it. This is a weak claim: the lists were emptied by the Reset, and a missing file gives nothing to list. The tests still have to check it, because a scanner that fills its lists before it finds out the load failed would leak services into the next use.

The biggest gap is BindingBehavior. Its test checks IStreamContract, which returns a Stream, gets Streamed, and IDisposable, which has no ServiceContractAttribute, is refused. The comment in the scanner test states the rule as "no operation of ICalculatorService takes or returns a Stream", so the mode depends on Stream appearing on either side of an operation. Only the "returns" half is ever exercised. A BindingBehavior that looked only at return types would pass every test now in the file. I want a contract whose operation takes a Stream parameter to be Streamed as well, and a contract with only string traffic to be Buffered. Today Buffered is checked only indirectly, through the scanner's view of ICalculatorService.

For this I write a Theory with InlineData rows giving a contract type and the expected System.ServiceModel.TransferMode. The rows are IStreamContract for Streamed, a new upload contract for Streamed, a new echo contract for Buffered, and ICalculatorService for Buffered. Each row asserts that TryCreate succeeds and that TransferMode matches. A Theory keeps the rule in one table, where it is easy to read and easy to extend. Adding assertions to the existing Fact would mix them with the refusal check and its comment about the reused out variable. I leave that Fact exactly as it is. It checks the null reset on failure, which is a separate concern, and no check may be dropped. IStreamContract is also used elsewhere as the streamed contract, through BindingBehavior.TryCreate with ModuleTests.IStreamContract, so its name and its single Download operation stay unchanged.

Here is what the rows give. The upload contract has one operation, void Upload(Stream content). Under the rule stated in the comment its mode is Streamed. A return-only check would wrongly give Buffered, and that is exactly what the row is meant to catch. The echo contract has string Echo(string text), with no Stream anywhere, so it gives Buffered. ICalculatorService gives Buffered through BindingBehavior directly, matching what the scanner already reports for it through ServiceContractInfo.

Both new contracts are public nested interfaces beside IStreamContract. Each has System.ServiceModel.ServiceContract on the interface and OperationContract on the method, written fully qualified the way the file already writes them, with a short summary saying why the contract gets its mode. They must carry ServiceContract. Without it TryCreate would refuse them the way it refuses IDisposable, and the theory would test the wrong thing. Upload takes only the Stream, so it stays a well-formed streamed operation and does not rely on BindingBehavior tolerating extra body parameters.

The header comment lists what the file checks, so I extend its sentence about transfer mode to name the three cases: returning a Stream, taking one, and using none. The factory test stays unchanged. Its Load and Create paths are already covered, and nothing here touches them. No existing assertion is weakened. SampleModulePath and IStreamContract keep their names and meanings, so the code that builds on them, including the worker host stand-in built from the sample module's directory, still compiles and gets what it gets now.

@@ -1,6 +1,7 @@
 /*
  * Checks ModuleScanner on the sample module and on two assemblies that are not modules,
- * BindingBehavior's choice of transfer mode, and LocalServiceFactory loading the sample module and
+ * BindingBehavior's choice of transfer mode (for contracts that return a Stream, take one, or use
+ * none), and LocalServiceFactory loading the sample module and
  * calling it. The scanner and the factory each take one load: the scanner needs Reset before
  * another Scan, and the factory refuses a second Load.
  */
@@ -17,13 +18,15 @@
 	{
 		internal static string SampleModulePath => ServiceLocation.FromName("SampleModule").PathName;
 
+		private static readonly Guid SampleModuleGuid = new Guid("5b0c7f4e-2d41-4c8a-9a3e-6f1d2b7c8e90");
+
 		[Fact]
 		public void ScannerClassifiesTheSampleModuleAndListsItsServices()
 		{
 			var scanner = new ModuleScanner();
 
 			Assert.Equal(ModuleType.MixedService, scanner.Scan(SampleModulePath));
-			Assert.Equal(new Guid("5b0c7f4e-2d41-4c8a-9a3e-6f1d2b7c8e90"), scanner.ModuleGuid);
+			Assert.Equal(SampleModuleGuid, scanner.ModuleGuid);
 			ServiceInfo service = Assert.Single(scanner.ServiceInfoList);
 			Assert.Equal(typeof(CalculatorService), service.ClassType);
 			ServiceContractInfo contract = Assert.Single(service.ContractInfoList);
@@ -36,6 +39,13 @@
 			Assert.Throws<InvalidOperationException>(() => scanner.Scan(SampleModulePath));
 			scanner.Reset();
 			Assert.Empty(scanner.ServiceInfoList);
+
+			// After the reset the same scanner classifies the module again as if it were new,
+			// without keeping anything from the first scan.
+			Assert.Equal(ModuleType.MixedService, scanner.Scan(SampleModulePath));
+			Assert.Equal(SampleModuleGuid, scanner.ModuleGuid);
+			Assert.Equal(typeof(CalculatorService), Assert.Single(scanner.ServiceInfoList).ClassType);
+			Assert.Equal(typeof(Heartbeat), Assert.Single(scanner.ContinualServiceList));
 		}
 
 		[Fact]
@@ -46,6 +56,9 @@
 			scanner.Reset();
 			// A file that does not exist also gives Invalid instead of an exception.
 			Assert.Equal(ModuleType.Invalid, scanner.Scan(Path.Combine(Path.GetTempPath(), "NoSuchModule.dll")));
+			// A failed scan leaves nothing behind for the next use of the scanner.
+			Assert.Empty(scanner.ServiceInfoList);
+			Assert.Empty(scanner.ContinualServiceList);
 		}
 
 		[Fact]
@@ -57,6 +70,18 @@
 			// reused out variable to null.
 			Assert.False(BindingBehavior.TryCreate(typeof(IDisposable), out behavior));
 			Assert.Null(behavior);
+		}
+
+		[Theory]
+		[InlineData(typeof(IStreamContract), System.ServiceModel.TransferMode.Streamed)]
+		[InlineData(typeof(IUploadContract), System.ServiceModel.TransferMode.Streamed)]
+		[InlineData(typeof(IEchoContract), System.ServiceModel.TransferMode.Buffered)]
+		[InlineData(typeof(ICalculatorService), System.ServiceModel.TransferMode.Buffered)]
+		public void BindingBehaviorPicksTheTransferModeFromTheStreamsOfTheContract(Type contractType, System.ServiceModel.TransferMode expected)
+		{
+			// A Stream taken or returned by any operation makes the contract Streamed.
+			Assert.True(BindingBehavior.TryCreate(contractType, out BindingBehavior behavior));
+			Assert.Equal(expected, behavior.TransferMode);
 		}
 
 		[Fact]
@@ -81,5 +106,25 @@
 			[System.ServiceModel.OperationContract]
 			Stream Download(string name);
 		}
+
+		/// <summary>
+		/// Taking a Stream as a parameter makes this contract Streamed as well.
+		/// </summary>
+		[System.ServiceModel.ServiceContract]
+		public interface IUploadContract
+		{
+			[System.ServiceModel.OperationContract]
+			void Upload(Stream content);
+		}
+
+		/// <summary>
+		/// No Stream on either side, so this contract stays Buffered.
+		/// </summary>
+		[System.ServiceModel.ServiceContract]
+		public interface IEchoContract
+		{
+			[System.ServiceModel.OperationContract]
+			string Echo(string text);
+		}
 	}
 }
